The multi-select drop-down only takes checks from the user's mouse. A view cannot start with some items checked, restore an earlier choice, or check or clear everything, because writing Text leaves the boxes and the recorded checks as they were. Reading the choice is also awkward: the view gets only comma-joined text, which is ambiguous when an item's text contains a comma.

Let views read the checked items themselves, in list order, and replace the checks from code: by shown text, all, or none. Boxes and Text must follow, even with the list open. ClickItem should still report only the user's own clicks.

The control keeps its checks in a private HashSet named checkedItems, and in the lines I am looking at the only thing that adds to it is OnItemClick. That handler runs on the Click event of the CheckBox in the item template, so a check exists only if somebody has clicked a box. A view that wants to open with a default choice, or bring back the one the user made last time, has no way in.

The one thing a view can write is Text, and that is misleading. Take a list of North, South and West. If a view assigns "North,West" to Text, the edit part shows those words, but checkedItems stays empty and IsItemChecked answers false for all three, so no box is ticked. When the user then ticks South, the handler rebuilds Text from the set alone and ClickItem passes "South". The two names the view put there vanish without anyone unchecking them.

Reading has a weakness of its own. Text and the ClickItem argument are the item texts joined with a comma, so the boundaries are lost if a text contains a comma. With a dictionary of "North" to 1, "South,East" to 2 and "West" to 3, checking the last two gives "South,East,West". Splitting that yields three names, two of which are not keys. Even without commas, a view that wants the dictionary values has to split the string and look every key up again.

So I want two things on the control: a way to read the checked items as objects, and a way to replace the checks. For reading, a CheckedItems property returns the items of the list that are in the set, in list order, as a fresh list. In the dictionary example it holds two entries with values 2 and 3, and nothing needs splitting. Because it is a copy, a caller who alters it does not disturb the control, and the documentation says so.

For writing, CheckByText takes the texts as they are shown, since that is what a view has at hand after saving an earlier choice, and for a dictionary the shown text is the key. CheckAll and UncheckAll cover the two bulk cases. All three go through one private method, ReplaceChecks, which fills the set, brings the boxes into line and rebuilds Text. With North, South and West, calling CheckByText with "West" and "North" gives a Text of "North,West", because the order comes from the list and not from the argument. If the user then ticks South, ClickItem passes "North,South,West".

The obvious alternative is to make Text itself drive the checks by parsing whatever is assigned to it. I reject that because it inherits the comma problem: "South,East,West" cannot be read back reliably. The control also writes Text on every click, so it would have to tell its own writes from a caller's. Passing separate strings avoids both troubles.

The boxes need care. The IsChecked binding is OneTime, so a box that is already built never looks at the set again, and changing the set alone would leave an open list showing old ticks. I call Items.Refresh() after the set is filled, which makes the list build its boxes again, and each new box asks the converter afresh. Turning the binding into a live one would need some change signal from the owner plus a different converter, which is more machinery than an occasional replacement from code deserves. The price is that the visible rows are rebuilt, and that other controls sharing the same collection view are refreshed too. I accept that for a call made now and then. The click path does not refresh, because the clicked box already shows its new state. I leave a short comment beside the binding so that the dependency is not lost.

ClickItem stays a report of the user's clicks. A view that sets the checks knows what it has just set, and raising the event from code could send a handler round in a circle if it adjusts the checks in reply. The class comment today says the event comes on each check or uncheck, which would become too broad, so I narrow it to the user's actions. The view model for jbyytj fetches two of these controls by name; its use of them should be unaffected, since no existing member changes its signature and a click still updates Text before the event is raised.

Some edges are worth settling. A text that matches no item is ignored, so "North" together with "Nrth" checks North only, which suits a saved choice that outlives an entry. Two items with the same text are both checked, as nothing in the text tells them apart. A null item is skipped, because IsItemChecked never reports null as checked and Text would otherwise gain an empty entry for a box that shows no tick. A null argument fails in the HashSet constructor, before any check has been altered.

Order of calls matters too. Filling ItemsSource empties Text and starts the checks over, so a view has to set the checks after it fills the list, and I say this in the documentation of CheckByText. Remembering wanted texts until a list arrives would be possible, but it would carry an old choice into an unrelated list.

A test should pin down the three-item example: Text, CheckedItems and the absence of a ClickItem call after CheckByText, then the text passed after a real click on South. A second should use the dictionary with the comma in a key and check the two values. A third should open the list, call CheckAll and then UncheckAll, let layout run after each, and look at the boxes themselves, since a forgotten refresh would show only there.

@@ -12,8 +12,9 @@
     /// <summary>
     /// A drop-down list with a check box before each item. The views fill ItemsSource (plain values,
     /// or a Dictionary whose keys are shown); Text holds the checked items joined with commas, in the
-    /// order of the list, and ClickItem passes that text on each check or uncheck (empty when nothing
-    /// is checked).
+    /// order of the list, and ClickItem passes that text on each check or uncheck by the user (empty
+    /// when nothing is checked). A view reads the checked items from CheckedItems and replaces them
+    /// with CheckByText, CheckAll and UncheckAll, which do not raise ClickItem.
     /// </summary>
     public class MultiSelectComboBox : ComboBox
     {
@@ -21,12 +22,22 @@
 
         public event Action<string> ClickItem;
 
+        /// <summary>
+        /// The checked items in the order of the list; for a Dictionary these are its entries.
+        /// The list is a copy, changing it does not change the checks.
+        /// </summary>
+        public IList<object> CheckedItems
+        {
+            get { return Items.Cast<object>().Where(checkedItems.Contains).ToList(); }
+        }
+
         public MultiSelectComboBox()
         {
             IsEditable = true;
             IsReadOnly = true;
             var check = new FrameworkElementFactory(typeof(CheckBox));
             check.SetBinding(ContentControl.ContentProperty, new Binding(".") { Converter = new ItemTextConverter() });
+            // A box reads its check only once, when it is built; ReplaceChecks has the boxes built again.
             check.SetBinding(ToggleButton.IsCheckedProperty, new Binding(".") { Converter = new ItemCheckedConverter(this), Mode = BindingMode.OneTime });
             check.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(OnItemClick));
             ItemTemplate = new DataTemplate { VisualTree = check };
@@ -39,6 +50,41 @@
             Text = string.Empty;
         }
 
+        /// <summary>
+        /// Checks exactly the items whose shown text is among the given texts and unchecks the others.
+        /// Texts that match no item are ignored. Call it after ItemsSource is filled, since a new
+        /// ItemsSource starts without checks.
+        /// </summary>
+        public void CheckByText(IEnumerable<string> texts)
+        {
+            var wanted = new HashSet<string>(texts);
+            ReplaceChecks(item => wanted.Contains(ItemText(item)));
+        }
+
+        /// <summary>
+        /// Checks every item of the list.
+        /// </summary>
+        public void CheckAll()
+        {
+            ReplaceChecks(item => true);
+        }
+
+        /// <summary>
+        /// Unchecks every item of the list.
+        /// </summary>
+        public void UncheckAll()
+        {
+            ReplaceChecks(item => false);
+        }
+
+        private void ReplaceChecks(Func<object, bool> isWanted)
+        {
+            checkedItems.Clear();
+            checkedItems.UnionWith(Items.Cast<object>().Where(item => item != null && isWanted(item)));
+            Items.Refresh();
+            UpdateText();
+        }
+
         private void OnItemClick(object sender, RoutedEventArgs e)
         {
             var box = (CheckBox)sender;
@@ -46,9 +92,14 @@
                 checkedItems.Add(box.DataContext);
             else
                 checkedItems.Remove(box.DataContext);
-            Text = string.Join(",", Items.Cast<object>().Where(checkedItems.Contains).Select(ItemText));
+            UpdateText();
             if (ClickItem != null)
                 ClickItem(Text);
+        }
+
+        private void UpdateText()
+        {
+            Text = string.Join(",", CheckedItems.Select(ItemText));
         }
 
         internal bool IsItemChecked(object item)
@@ -58,6 +109,7 @@
 
         /// <summary>
         /// The text shown for an item: the key of a dictionary entry, otherwise the item itself.
+        /// CheckByText finds the items by this text.
         /// </summary>
         internal static string ItemText(object item)
         {
